Every Shock arc uses the same timing, fixed in code. It always blinks for 2 s, toggling every 0.05 s. The head and tail always advance 2 and 3 midpoints per frame. The hidden pauses are always 1 to 3 s after the first crawl and 3.5 to 4 s after that. To give a spark a different rhythm, someone has to edit the script, and that changes every shock at once.

These values should be tunable per prefab in the inspector. The defaults must reproduce today's behaviour exactly. Settings that would freeze the crawl or blank the flicker should be rejected.

The timing of this effect is spread across the class as literals. StartLightning sets m_timer2 to 2, which is how long the Init state flickers. The Init branch resets m_timer to 0.05f on every toggle. When Init ends, m_timer is set to Random.Range(1.0f, 3.0f) as the pause after the first crawl. The Normal branch starts each new cycle with ResetValues(Random.Range(3.5f, 4.0f)). Start hard-codes m_crawlSpeed = 3 and m_trailSpeed = 2.

Nothing on the component lets a designer change these numbers. A small crackle on a prop and a long arc between two pylons therefore flicker and crawl identically. Changing one means changing all of them.

The header comment already describes the effect as a sequence of timed phases, so I want each of those phases to be an inspector setting. The settings are: the flicker duration, the blink interval, the head and tail steps per frame, and the minimum and maximum of both hidden pauses.

The class keeps all its state in private m_ fields with no modifiers. I follow that style with [SerializeField] private fields rather than public ones. I group them under [Header] sections and give each a [Tooltip], so the inspector explains them without anyone opening the script. The field initialisers carry today's literals: 2.0f, 0.05f, 2, 3, 1.0f, 3.0f, 3.5f and 4.0f. An untouched prefab, or a component added at runtime, behaves exactly as now.

I considered passing the timing through StartLightning instead. That method is an override of the base signature, and the manager code probably calls it through the base type, so widening it would ripple outside this class. I also considered public setters. A Shock is one member of a lightning-type enumeration, and is probably spawned from a configured prefab. Serialized fields fit that better and keep the change inside this file.

The crawl steps need care with naming. The Normal branch grows the head with m_trailSpeed and moves the tail with m_crawlSpeed. The existing comment there states this order. So I name the new settings for what they move, m_headStep and m_tailStep, and Start assigns m_trailSpeed = m_headStep and m_crawlSpeed = m_tailStep. With the defaults, that is again 2 for the head and 3 for the tail. The comment in Start already explains that Start runs after StartLightning enables the component and before the first Update. That still holds, so the configured steps still replace the base defaults of 10 and 5 before any crawling.

Some inspector values would break the loop, and that is the main edge case. The head only stops when m_ceilIndexCounter reaches m_midLength - 1, through Mathf.Clamp(m_ceilIndexCounter + m_trailSpeed, ...). A head step of 0 would leave the counter where it is forever. The arc would never enter its hidden phase. Because the m_bStop check sits inside that hidden phase, Stop would never take effect either. A tail step of 0 has the same problem one level down. Both steps therefore get a floor of 1.

The blink interval has a subtler trap. In Init, the shown branch only writes vertices while m_timer > 0. On a toggle frame, m_timer has just been set to the interval. An interval of 0 would leave m_timer at 0, and every shown blink would draw an empty mesh. I keep a floor of c_minBlinkInterval = 0.01f.

Durations and pauses cannot meaningfully be negative, so they get a floor of 0. Each pause maximum is raised to at least its minimum. That way Random.Range always receives an ordered pair, and the inspector shows the value actually used.

All of this clamping lives in one ClampTiming method. OnValidate calls it so the inspector corrects bad values as they are typed. Start calls it as well, so a value that reached the serialized data some other way is still corrected before the crawl runs.

One ordering detail: StartLightning reads m_initDuration before Start has run, so that value may still be unclamped. A negative duration only makes m_timer2 start below zero. The first Init frame then switches to Normal, which is the same as a duration of 0, so this is harmless.

Here are two example settings. With the defaults, the arc toggles every 0.05 s for 2 s, then crawls. With 100 midpoints, the head takes 50 frames, reaching 2, 4, …, 98, 99, and the tail takes 33. The arc then hides for 1 to 3 s, and each later pause is 3.5 to 4 s. That is exactly today's sequence.

Now take m_initDuration = 0.5, m_blinkInterval = 0.1, m_headStep = 5 and m_tailStep = 10. Today the script would ignore these and behave as above. With the new fields, the arc toggles every 0.1 s and enters Normal after half a second. Over 100 midpoints, the head reaches 99 after 20 frames (5, 10, …, 95, 99) and the tail after 10 frames (10, 20, …, 90, 99). Entering m_headStep = 0 in the inspector snaps back to 1 instead of freezing the arc.

Several comments state the literal values and must be updated, or they would become false. The file header names "every 0.05 s for 2 s". The Init comment names "After 2 s" and "1 to 3 s". The reset comment names "3.5 to 4 s". The Start comment names the 2 and 3 assignments only indirectly. I reword these in terms of the settings, with the defaults in parentheses.

The comment at the top of the Normal branch gives "100 midpoints and speeds 2 and 3" as a worked example. It is still correct for the defaults, so I leave it.

A test should cover three things. First, a freshly added Shock reports the old values. Second, running StartLightning with defaults reproduces a 2 s flicker followed by the 50-frame and 33-frame crawl. Third, ClampTiming maps a zero step to 1, a zero interval to 0.01, and a pause maximum below its minimum up to the minimum.

@@ -1,8 +1,12 @@
 /*
  * Animates a flickering, crawling electric arc on a lightning mesh. After StartLightning, the Init
- * state blinks the whole arc on and off every 0.05 s for 2 s. The Normal state then loops: the
- * arc's head grows from start to end, its tail follows, the arc hides and waits, and a new cycle
- * starts with freshly jittered endpoints. Stop ends the loop at the next hidden phase.
+ * state blinks the whole arc on and off every m_blinkInterval seconds for m_initDuration seconds
+ * (0.05 s and 2 s by default). The Normal state then loops: the arc's head grows from start to
+ * end, its tail follows, the arc hides and waits, and a new cycle starts with freshly jittered
+ * endpoints. Stop ends the loop at the next hidden phase.
+ * The blink timing, the per-frame steps of head and tail, and the ranges of both hidden pauses
+ * are serialized fields, so each prefab can be tuned in the inspector; ClampTiming keeps them in
+ * a range where the flicker draws and the crawl always finishes.
  * RandomizeValues lays the midpoints as a random walk, and Update supplies the x coordinates
  * itself.
  */
@@ -14,13 +18,54 @@
 
     bool m_bShowShock;
 
+    // Smallest blink interval kept by ClampTiming. The Init state only places vertices while
+    // m_timer is above zero, so an interval of zero would leave every shown blink empty.
+    const float c_minBlinkInterval = 0.01f;
+
+    [Header("Flicker")]
+    [Tooltip("Seconds the arc blinks on and off after StartLightning before it starts crawling.")]
+    [SerializeField]
+    float m_initDuration = 2.0f;
+
+    [Tooltip("Seconds between two toggles of the arc while it blinks.")]
+    [SerializeField]
+    float m_blinkInterval = 0.05f;
+
+    [Header("Crawl")]
+    [Tooltip("Midpoints the head of the arc advances per frame while it grows. At least 1.")]
+    [SerializeField]
+    int m_headStep = 2;
+
+    [Tooltip("Midpoints the tail of the arc advances per frame while it follows. At least 1.")]
+    [SerializeField]
+    int m_tailStep = 3;
+
+    [Header("Hidden pauses")]
+    [Tooltip("Shortest pause, in seconds, spent hidden after the first crawl.")]
+    [SerializeField]
+    float m_firstPauseMin = 1.0f;
+
+    [Tooltip("Longest pause, in seconds, spent hidden after the first crawl.")]
+    [SerializeField]
+    float m_firstPauseMax = 3.0f;
+
+    [Tooltip("Shortest pause, in seconds, spent hidden after every later crawl.")]
+    [SerializeField]
+    float m_repeatPauseMin = 3.5f;
+
+    [Tooltip("Longest pause, in seconds, spent hidden after every later crawl.")]
+    [SerializeField]
+    float m_repeatPauseMax = 4.0f;
+
     // Use this for initialization
     void Start()
     {
-        // Start runs before the first Update once StartLightning enables the component, so these
-        // speeds replace the base defaults of 10 and 5 before any crawling.
-        m_crawlSpeed = 3;
-        m_trailSpeed = 2;
+        // Start runs before the first Update once StartLightning enables the component, so the
+        // configured steps replace the base defaults of 10 and 5 before any crawling. The head
+        // advances by m_trailSpeed and the tail by m_crawlSpeed.
+        ClampTiming();
+        m_crawlSpeed = m_tailStep;
+        m_trailSpeed = m_headStep;
     }
 
     public override void StartLightning(Vector3 p_startPos, Vector3 p_endPos, float p_scatterDelta, float p_timer = 0, float p_xRange = 0, float p_yRange = 0, float p_zRange = 0)
@@ -38,7 +83,8 @@
         m_currStartPos = m_baseStartPos + new Vector3(UnityEngine.Random.Range(-m_range.x, 0), UnityEngine.Random.Range(-m_range.y, 0), UnityEngine.Random.Range(-m_range.z, 0));
         m_currEndPos = m_baseEndPos + new Vector3(UnityEngine.Random.Range(0, m_range.x), UnityEngine.Random.Range(0, m_range.y), UnityEngine.Random.Range(0, m_range.z));
         RandomizeValues();
-        m_timer2 = 2;
+        // Length of the Init flicker; a duration of 0 starts the crawl on the first frame.
+        m_timer2 = m_initDuration;
     }
 
     public override void ResetValues(float p_timer = 0)
@@ -61,15 +107,16 @@
                 if (m_timer <= 0)
                 {
                     m_bShowShock = !m_bShowShock;
-                    m_timer = 0.05f;
-                }
-                // After 2 s the arc stays shown, Normal begins, and m_timer becomes the 1 to 3 s
-                // pause spent hidden after the first crawl.
+                    m_timer = m_blinkInterval;
+                }
+                // After m_initDuration seconds the arc stays shown, Normal begins, and m_timer
+                // becomes the pause spent hidden after the first crawl, drawn from
+                // m_firstPauseMin to m_firstPauseMax (1 to 3 s by default).
                 if (m_timer2 <= 0)
                 {
                     m_bShowShock = true;
                     m_state = LightningState.Normal;
-                    m_timer = Random.Range(1.0f, 3.0f);
+                    m_timer = Random.Range(m_firstPauseMin, m_firstPauseMax);
                 }
 
                 if (m_bShowShock)
@@ -115,11 +162,12 @@
                         }
 
                         // This starts a new cycle: ResetValues re-jitters the endpoints and zeroes
-                        // both counters, and its 3.5 to 4 s becomes the next hidden pause; the
-                        // state stays Normal.
+                        // both counters, and its value from m_repeatPauseMin to m_repeatPauseMax
+                        // (3.5 to 4 s by default) becomes the next hidden pause; the state stays
+                        // Normal.
                         if (m_timer <= 0)
                         {
-                            ResetValues(Random.Range(3.5f, 4.0f));
+                            ResetValues(Random.Range(m_repeatPauseMin, m_repeatPauseMax));
                             RandomizeValues();
                         }
                     }
@@ -225,6 +273,32 @@
         }
     }
 
+    void OnValidate()
+    {
+        ClampTiming();
+    }
+
+    /// <summary>
+    /// Keeps the timing settings usable. Head and tail advance at least one midpoint per frame,
+    /// because a step of 0 would never bring the counters to the last midpoint, so the arc would
+    /// never hide and Stop would never take effect. The blink interval stays above zero so shown
+    /// blinks draw the arc, durations and pauses are never negative, and each pause maximum is
+    /// at least its minimum.
+    /// </summary>
+    void ClampTiming()
+    {
+        m_initDuration = Mathf.Max(0f, m_initDuration);
+        m_blinkInterval = Mathf.Max(c_minBlinkInterval, m_blinkInterval);
+
+        m_headStep = Mathf.Max(1, m_headStep);
+        m_tailStep = Mathf.Max(1, m_tailStep);
+
+        m_firstPauseMin = Mathf.Max(0f, m_firstPauseMin);
+        m_firstPauseMax = Mathf.Max(m_firstPauseMin, m_firstPauseMax);
+        m_repeatPauseMin = Mathf.Max(0f, m_repeatPauseMin);
+        m_repeatPauseMax = Mathf.Max(m_repeatPauseMin, m_repeatPauseMax);
+    }
+
     float GetDistanceFactor(int p_index, float p_targetIndex, bool p_bAllowNegative = false)
     {
         if (p_bAllowNegative)
